Reading or popping a stored navigation parameter hashes and looks up the same key more often than necessary, and popping an absent optional key still attempts a removal. Parameter resolution should do only the lookups it needs, with the same results and exceptions for callers.

Peek calls ContainsKey on ContextStore and then reads the same key through the indexer, so a successful read hashes the string and searches the dictionary twice. Pop is built on Peek and then calls Remove, which makes three lookups for a stored key. When the key is absent and optional, Pop still calls Remove after Peek has already established that there is nothing to remove. BasePage calls Peek with nav.Name and the attribute's Optional flag, so this is probably repeated for each parameter a page declares. Each saving is small, but the extra lookups contribute nothing to the result.

I use TryGetValue in Peek, because it answers both questions, whether the key exists and what it holds, in one search. Changing only Peek would bring Pop down to two lookups for a stored key, but Pop would still call Remove for a missing optional one, since a null from Peek does not tell it whether the key was present. So Pop does its own TryGetValue and removes only on a hit. The Remove overload that also returns the value would save one more lookup, but not every target framework has it, and I would have to check which ones this project supports. The handling of an absent key moves into a small private method, so that Pop and Peek cannot drift apart on it.

Take a store that holds 5 under "Count". Today Peek("Count") costs two lookups and Pop("Count") costs three; with the new code they cost one and two, and both still return 5. Pop("Other", true) on an absent key costs two lookups today and one afterwards, and still returns null.

The stored null is the case to be careful with. TryGetValue returns true for it, so Pop must branch on that result and not on the value, otherwise the entry would stay in the store. A test should push null, pop it, and then expect a required Peek of the same key to throw KeyNotFoundException. It should also pin down that popping a missing required key throws the same exception, and that Peek leaves the entry in place. A null key still raises ArgumentNullException, because TryGetValue rejects it just as ContainsKey does.

@@ -55,10 +55,14 @@
 
         public object Pop(string key, bool optional = false)
         {
-            // Peek runs first, so a missing required key throws before anything is removed.
-            var value = this.Peek(key, optional);
-            NavigationContext.ContextStore.Remove(key);
-            return value;
+            // Branch on the lookup, not on the value: a stored null must be removed as well.
+            if (NavigationContext.ContextStore.TryGetValue(key, out var value))
+            {
+                NavigationContext.ContextStore.Remove(key);
+                return value;
+            }
+
+            return NavigationContext.ResolveMissing(optional);
         }
 
         public T Peek<T>(string key, bool optional = false) => 
@@ -66,13 +70,20 @@
 
         public object Peek(string key, bool optional = false)
         {
-            var found = NavigationContext.ContextStore.ContainsKey(key);
-            if (found)
+            if (NavigationContext.ContextStore.TryGetValue(key, out var value))
             {
                 // A stored null comes back exactly like a missing optional key.
-                return NavigationContext.ContextStore[key];
+                return value;
             }
 
+            return NavigationContext.ResolveMissing(optional);
+        }
+
+        /// <summary>
+        /// Outcome for an absent key: null when optional, otherwise a KeyNotFoundException.
+        /// </summary>
+        private static object ResolveMissing(bool optional)
+        {
             if (optional)
             {
                 return null!;
